The offer-skin panel opens with a scale animation, but pressing close makes it vanish in the same frame, which feels abrupt next to the opening. Its timed effects are also never stopped. The one-second delay that reveals the close button and the opening scale tweens keep running after the panel is hidden. If the panel is hidden and shown again quickly, an earlier opening's timer can reveal the close button too soon. The panel should shrink away before it closes, ignore taps while closing, and leave no timers behind when it is hidden.

When the panel opens, OnEnable sets the shine and background scales to zero and hides the close button. It starts a one-second DOVirtual.DelayedCall that shows the close button again, then a DOTween sequence that grows the shine to 1 over 0.3 s and the background to 1 with a 0.1 s delay. Neither the delayed call nor the sequence is stored anywhere. The close button's listener calls Close directly. Close hides the skin preview, closes the particle, returns to the previous panel and resumes the time-out sequence. So the panel disappears in the frame the button is tapped.

There are two weaknesses here, and they share one cause. The panel has no handle on its own tweens, so it can neither play something before closing nor stop what an earlier opening left running. Suppose the panel is opened and is then hidden half a second later by some other path, probably the rewarded-ad flow. If it is opened again at 0.8 s, the first delayed call still fires at 1.0 s. It shows the close button 0.2 s into the second opening, while the second opening's own delayed call fires at 1.8 s. With the fields stored and stopped in OnDisable, only the second call survives, and the button appears at 1.8 s as the comment in OnEnable promises.

So I keep three fields: openSequence, closeButtonDelay and closeSequence. OnEnable assigns the first two instead of discarding them. A small static helper kills a tween only if it is non-null and still active. DOTween's Kill on a tween that already finished and was auto-killed is not something I want to lean on, and IsActive is the library's own check for that. OnDisable kills all three, so any way the panel gets hidden leaves nothing pending.

For the exit animation I add a separate private method that the close button calls. It mirrors the opening. The background shrinks to zero over 0.2 s, and the shine shrinks over 0.2 s with a 0.1 s delay, joined into one sequence. Its OnComplete is the existing Close. Take the example of a tap at 1.2 s after opening. Today the panel is gone at 1.2 s. Afterwards the background is at zero by 1.4 s, the shine by 1.5 s, and Close then runs its unchanged steps: hide the preview, close the particle, return to the previous panel, clear isShowingSpecialOfferOrSkinUnlocked and, outside free mode, continue the time-out sequence. The analytics events in the listener still fire at the tap, in the same order, because only the call before them changes.

I considered animating inside Close itself. I chose not to, because OnEnable calls Close when no locked skin is left, and the comment there states that this case has no open animation and closes at once. Keeping Close as the immediate teardown and putting the animation in front of it only for the button keeps that path exactly as it is.

During the exit, taps must not start a second exit or an ad on a panel that is going away. I set a isClosing flag, turn both buttons non-interactable, and have the close listener return early when the flag is set. The exit also kills the open sequence and the close-button delay. If the player somehow closes while the grow tween is still running, the shrink starts from the current scale instead of fighting it. The delayed call also cannot pop the button back in mid-exit. OnEnable resets the flag and makes both buttons interactable again, because the panel object is reused on the next opening.

The skin preview under GameManager.Instance.chooseColorObjects does not scale with the panel's transforms. If it stayed on while the panel shrank, it would hang at full size over a vanishing frame. So the exit hides it at the start. Close still hides it again at the end, which is harmless and keeps the no-locked-skin path covered.

One subtle point is re-entrancy. Close runs as the close sequence's completion callback. ReturnToPreviousPanel probably deactivates this panel, which triggers OnDisable while still inside that callback. To avoid killing the sequence from within its own OnComplete, Close clears closeSequence first. OnDisable then finds nothing to stop. Close also sets isClosing, so a stray listener call in the same frame is ignored.

Another edge case is the panel being disabled from elsewhere in the middle of the exit. OnDisable then kills the close sequence without completing it, so Close does not run. I think that is the right outcome. Whoever hid the panel has already changed panels, and completing the tween would call ReturnToPreviousPanel a second time. The open-with-no-skin path stays untouched apart from the flag and button resets before the check. That path returns before any tween is created, so OnDisable finds all three handles null or inactive.

Since isClosing is reset in OnEnable, an opening that happens after an interrupted exit starts clean. The buttons are interactable again, the scales are reset to zero by the existing lines, and new tweens replace the stored ones. The watch button keeps its behaviour. It still hides the preview and starts the "offerSkin" rewarded ad, and the panel stays open. The only difference is that it cannot be pressed during the 0.3 s exit.

A test should pin down four things. A close tap leaves the panel on screen until the shrink completes and then returns to the previous panel exactly once. A second tap during the exit has no effect. Disabling and re-enabling the panel within one second reveals the close button only one second after the last enable. The no-locked-skin opening still closes immediately, without starting any tween.

@@ -1,8 +1,10 @@
 /*
  * Offers one locked skin in return for a rewarded ad. OnEnable picks a locked skin, previews it
  * through SetSkin and animates the panel in, or closes the panel at once when no locked skin is
- * left. The watch button starts the "offerSkin" rewarded ad. Close hides the preview, returns to
- * the previous panel and, outside free mode, lets the time-out panel continue its sequence.
+ * left. The watch button starts the "offerSkin" rewarded ad. The close button shrinks the panel
+ * away first; Close then hides the preview, returns to the previous panel and, outside free mode,
+ * lets the time-out panel continue its sequence. Tweens still running when the panel is disabled
+ * are stopped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +21,20 @@
     public Image skinBackgroundImage;
     public TextMeshProUGUI skinTitleText;
 
+    // Tweens started by opening and closing, kept so they can be stopped early.
+    Sequence openSequence;
+    Tween closeButtonDelay;
+    Sequence closeSequence;
+    bool isClosing;
+
     void Awake()
     {
         closeButton.onClick.AddListener(() =>
         {
-            Close();
+            if (isClosing)
+                return;
+
+            PlayCloseAnimation();
 
             AnalyticUtility.SendEvent("UI_Button_OfferSkinPanel_Close", default(AnalyticPlatform));
             AnalyticUtility.LogUI_ButtonEvent("OfferSkinPanel", "Close");
@@ -42,6 +53,10 @@
 
     void OnEnable()
     {
+        isClosing = false;
+        closeButton.interactable = true;
+        watchButton.interactable = true;
+
         // With no locked skin left, the panel closes itself straight away, with no open animation
         // or particle.
         if (SaveManager.Instance.GetRandomLockedSkinController() != null)
@@ -59,13 +74,13 @@
         UIManager.Instance.timeOutPanel.OpenParticle(TimeOutPanel.ParticleType.Star);
         // The close button stays hidden for the first second after the panel opens.
         closeButton.gameObject.SetActive(false);
-        DOVirtual.DelayedCall(1f, () =>
+        closeButtonDelay = DOVirtual.DelayedCall(1f, () =>
         {
             closeButton.gameObject.SetActive(true);
         });
         // The shine and the background scale up from zero together, but the background's 0.1 s
         // delay makes it finish at 0.4 s, 0.1 s after the shine.
-        DOTween.Sequence().Append(shineRectTransform.DOScale(1, 0.3f)).Join(backgroundTransform.DOScale(1, 0.3f).SetDelay(0.1f));
+        openSequence = DOTween.Sequence().Append(shineRectTransform.DOScale(1, 0.3f)).Join(backgroundTransform.DOScale(1, 0.3f).SetDelay(0.1f));
     }
 
     void Update()
@@ -85,8 +100,44 @@
         skinTitleText.SetText(skinController.skinTitleText.text);
     }
 
+    void OnDisable()
+    {
+        // Whatever is still running belongs to this opening; stop it so the delayed close button
+        // reveal or a scale tween cannot reach into the next one.
+        KillTween(openSequence);
+        KillTween(closeButtonDelay);
+        KillTween(closeSequence);
+    }
+
+    static void KillTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+            tween.Kill();
+    }
+
+    void PlayCloseAnimation()
+    {
+        isClosing = true;
+        closeButton.interactable = false;
+        watchButton.interactable = false;
+        KillTween(openSequence);
+        KillTween(closeButtonDelay);
+
+        // The skin preview does not scale with the panel, so it goes at once; the background
+        // shrinks first and the shine follows 0.1 s later, so the panel is gone at 0.3 s.
+        GameManager.Instance.chooseColorObjects.SetActive(false);
+        closeSequence = DOTween.Sequence()
+            .Append(backgroundTransform.DOScale(0, 0.2f))
+            .Join(shineRectTransform.DOScale(0, 0.2f).SetDelay(0.1f))
+            .OnComplete(Close);
+    }
+
     void Close()
     {
+        // Close runs as the close animation's last step, so the finished sequence is forgotten
+        // here rather than killed again when the panel is disabled.
+        closeSequence = null;
+        isClosing = true;
         GameManager.Instance.chooseColorObjects.SetActive(false);
         UIManager.Instance.timeOutPanel.CloseCurrentParticle();
 
